When a sprite that a piece of debris needs has not been loaded, the game stops with a bare null reference error. It says neither which sprite is absent nor which debris wanted it, and for the floor sprite it only appears once the piece is drawn, far from where the piece was set up. Make these failures explain themselves: name the missing sprite, the debris id, its tile and its floor, and say whether the piece was being created or drawn. Debris whose sprites are present must behave as before, and a missing floor sprite must still not prevent creation.

Debris relies on two sprites, and apart from a null check on the floor sprite in onRoomEnter, the present lines trust both of them completely. The constructor assigns whatever SpriteHolder.floorDebrie returns to draw_normal.sprite, then calls copySprite on SpriteHolder.monster_death. Later, draw opens by calling update on draw_data.sprite. If either source is null, the result is a NullReferenceException, whose message carries nothing about debris, tiles or sprites.

The two cases fail at different moments. A null monster_death fails inside the constructor, at the copySprite call. A null floor sprite goes through the constructor unnoticed, because the value is only stored, and draw_data then takes draw_normal with the hole in it. The error surfaces on the first draw, when the stack trace points at a line shared by every piece of debris and the link to a particular tile is gone.

The facts needed for a useful message are all at hand in the constructor: the position, the id, the floor, and the index passed to floorDebrie. None of them is kept by these lines in a form that draw can report, and the index is not kept at all, since random.Next(0,1) is passed straight into the call. I therefore hold on to the four values in small fields. BoardPiece probably stores some of them already, but a position on the base may change as pieces move, whereas I want the tile the piece was created on. The text is put together only when something fails, so a healthy piece pays for a few assignments and one null comparison per draw.

The tempting alternative is to reject a null floor sprite in the constructor too, so that both problems appear early. I decide against it because that would turn a construction that succeeds today into a failure. Boss.cs decides whether a tile counts as a wall by asking if the piece there is a Debrie, which needs no sprite whatsoever, so a piece that is never drawn still does a job. The other alternative, quietly skipping the draw, would leave an invisible obstacle on the grid and hide a content problem, which is worse than stopping with a clear message.

Take a piece created at tile (3,2) with id 7 on floor 1, where floorDebrie returns null. Today construction succeeds and the first draw throws the bare null reference error. With the new check, construction still succeeds and the first draw throws an InvalidOperationException reading "Debris 7 at tile (3,2) on floor 1 cannot be drawn: the floorDebrie sprite 0 is missing. Check that SpriteHolder has loaded its sprites." The index is 0 because the upper bound of Next is exclusive.

For the same piece with monster_death null, the constructor throws today at copySprite and will still throw, only now the message says the piece cannot be created and that the monster_death sprite is missing. Floor.cs passes pieces.Count as the id, so the number in the message is also the place the piece would take in that list, which makes it easy to find again.

The one difference a caller could notice is the exception type: InvalidOperationException in place of NullReferenceException, for both cases. Code that catches the old type on purpose is unlikely, though it is worth a quick search. Random use is unaffected, since there is still exactly one Next call with the same bounds, made before floorDebrie as it is now. The check in draw sits ahead of the update call, so nothing is added to the layer when it fails, just as nothing is today. drawDying goes through draw and gets the same check; the constructor has already insisted on the shared death sprite by then, so the message in draw only needs to speak of the floor sprite.

A test should pin down three things: that a null monster_death makes construction throw with the id, tile and floor in the message; that a null floor sprite lets construction succeed and makes draw throw with the sprite index as well; and that a piece with both sprites present is created and drawn without any exception. SpriteHolder appears to be static, so such tests probably have to restore its sprites afterwards.

@@ -24,6 +24,14 @@
         static Random random;
         
         Microsoft.Xna.Framework.Audio.Cue cue_death;
+
+        // What this piece was created with, kept so that a missing sprite can be reported
+        // against the debris that needed it.
+        Point debrie_tile;
+        int debrie_id;
+        int debrie_floor;
+        int debrie_sprite_index;
+
         //constructor
         public Debrie(Dungeon dungeon, Point position, int id, int floor):base(true,false,1.0f,true,position, dungeon, id,floor,10)
         {
@@ -38,7 +46,20 @@
             }
             
             draw_normal = new DrawData();
-            draw_normal.sprite = SpriteHolder.floorDebrie(random.Next(0,1));
+            debrie_tile = position;
+            debrie_id = id;
+            debrie_floor = floor;
+            debrie_sprite_index = random.Next(0,1);
+
+            // A null sprite is let through here, the piece still counts on the grid without
+            // one. draw reports it.
+            draw_normal.sprite = SpriteHolder.floorDebrie(debrie_sprite_index);
+
+            // The death sprite is copied right away, so it has to be loaded by now.
+            if(SpriteHolder.monster_death == null)
+            {
+                throw missingSprite("monster_death sprite", "created");
+            }
 
             draw_death = new DrawData();
             draw_death.sprite = SpriteHolder.monster_death.copySprite();
@@ -105,6 +126,12 @@
 
         public override void draw(List<DrawData> layer, Microsoft.Xna.Framework.GameTime game_time){
             
+             // The constructor has already checked the death sprite, so only the floor sprite
+             // can be missing here.
+             if(draw_data.sprite == null){
+                 throw missingSprite("floorDebrie sprite " + debrie_sprite_index, "drawn");
+             }
+
              draw_data.sprite.update(game_time);
 
              draw_data.draw_position = Camera.DrawPosition(position_prev, position_current, position_next, position_lerp);
@@ -123,6 +150,20 @@
 
         }
 
+        /// <summary>
+        /// Builds the error for a sprite that is not loaded. The message names the sprite, the
+        /// debris that needed it and what was being done with the piece.
+        /// </summary>
+        InvalidOperationException missingSprite(string sprite_name, string step){
+
+            return new InvalidOperationException(
+                "Debris " + debrie_id
+                + " at tile (" + debrie_tile.X + "," + debrie_tile.Y + ")"
+                + " on floor " + debrie_floor
+                + " cannot be " + step + ": the " + sprite_name + " is missing."
+                + " Check that SpriteHolder has loaded its sprites.");
+        }
+
         public override void drawDying(List<DrawData> layer, Microsoft.Xna.Framework.GameTime game_time){
 
            draw(layer, game_time);
